The developer menu can only grant tickets, diamonds and coins ten at a time. Testing anything that costs hundreds or thousands of a currency means tapping the same button over and over, while levels already have a 100-step shortcut.

Add one more entry to the menu that cycles a grant multiplier through x1, x10 and x100. The ticket, diamond and coin buttons should grant ten times the current multiplier. The new entry's label should show which multiplier is active.

The existing entries must keep their positions. The grant buttons' own labels keep their fixed text.

The menu is a flat list. Each label's position in OPTION is the index that OnOptionHandler switches on. The three currency grants are fixed: case 9 does AppData.Ticket + 10, case 12 does AppData.Gem + 10 and case 14 does AppData.Coin + 10. Case 8 doubles love points, which leaves 0 at 0. Level has cases 35 and 36 for moving by 100, so only currencies lack a way to get large amounts quickly. A tester who needs a thousand coins has to tap "GET 10 COINS" a hundred times. That gap is what I want to close.

The most obvious alternative is to add more fixed entries, such as "GET 100 COINS" and "GET 1000 COINS" for each currency. That is six more rows in an already long list. It also repeats the same three-line case body many times. A single multiplier entry adds only one row. It keeps the existing three grant cases as the only places that touch those currencies, and it scales all three together. So I am going with a cycling multiplier.

The index contract is the main constraint. The array header says the position of a label is the index the handler receives, and the class comment warns that cell index, label position and switch case must stay aligned. So the new label goes at the end, after "MADPIG SHOW FULL BANNER", as entry 39. Entries 0 to 38 keep their indices. I add a constant MULTIPLIER_OPTION = 39 and use it both as the switch case label and in UpdateCell. That way the two places that care about the index read the same number. A C# switch accepts a const int as a case label, so case MULTIPLIER_OPTION works next to the literal cases. The doc comment on the constant states that it must match the position of "AMOUNT MULTIPLIER" in OPTION.

The multiplier state is a static int array MULTIPLIERS holding 1, 10 and 100, plus an instance field multiplierIndex. Its default of 0 means every panel starts at x1. A read-only Multiplier property returns MULTIPLIERS[multiplierIndex]. CycleMultiplier advances the index modulo MULTIPLIERS.Length, so three taps return to x1. I deliberately do not persist the multiplier in PlayerPrefs. It is a tester's transient setting. Storing it would add a saved key that case 7 then wipes, and nothing else in the panel persists state. Each time the panel is created it starts again at x1.

The label needs to show the current value; otherwise the tester has no idea what a grant will do. UpdateCell currently passes OPTION[index] straight to cells[index].UpdateData. I change it to build a label string. For every index except MULTIPLIER_OPTION the label is still OPTION[index], unchanged. For the multiplier cell it is OPTION[index] + " x" + Multiplier, for example "AMOUNT MULTIPLIER x10". After cycling, the new case calls UpdateCell(index) for its own cell, so the label refreshes right away. The existing comment about OPTION[index] being read directly and index staying below itemCount stays true. itemCount still comes from OPTION.Length, which now becomes 40, so index 39 is in range.

There is an ordering question at startup. Awake calls UpdateData, which calls Create(itemCount). The base list probably calls UpdateCell for each new cell. That path would read Multiplier before any tap. That is safe: MULTIPLIERS is a static initializer and is ready before any instance method runs, and multiplierIndex is 0. So the first label reads "AMOUNT MULTIPLIER x1". The skills lookup that follows UpdateData in Awake is unaffected.

For the grants, the three cases become AppData.Ticket + 10 * Multiplier, AppData.Gem + 10 * Multiplier and AppData.Coin + 10 * Multiplier. At x1 this is exactly the current behaviour. 10 * Multiplier is an int expression, and the current code already adds the int literal 10 to these properties. So the types are probably fine without any cast.

I leave the other counters alone on purpose. Case 8 doubles rather than adds, so a multiplier has no natural meaning there. Levels already have the 100-step entries. Case 16 spawns ten hearts through HeartPool. Multiplying that by 100 would spawn a thousand objects in one tap, which is a different kind of risk than bumping a number. So hearts stay at ten.

The grant buttons' labels still say "GET 10 TICKETS", "GET 10 DIAMONDS" and "GET 10 COINS" at every multiplier. I accept that. The multiplier row states the factor, and rewriting those labels would mean computing text for three more indices inside UpdateCell. I add a short comment in each grant case giving the effective amount, so nobody assumes the literal 10 is the whole story.

Two examples. Suppose a tester has 5 tickets and taps "GET 10 TICKETS" without touching the new row. Today that gives 15, and with the new lines it still gives 15, because the multiplier is 1. Now suppose they tap "AMOUNT MULTIPLIER x1" once; the row then reads "AMOUNT MULTIPLIER x10". Another ticket tap now takes 15 to 115. With coins at 0, two taps on the multiplier row (x10, then x100) and one tap on "GET 10 COINS" give 1000 coins. Previously that took a hundred taps. A third tap on the row wraps back to x1.

A test should pin down several things. OPTION[MULTIPLIER_OPTION] must equal "AMOUNT MULTIPLIER" and OPTION.Length must be 40, so the alignment cannot drift. Tapping index 39 three times must return the label to "x1". Tickets, diamonds and coins must grow by 10, 100 and 1000 at the three settings. Case 8, the level cases and case 16 must be unchanged, and every label except the multiplier row must still be exactly its OPTION string. Finally, a fresh panel should start at x1.

@@ -95,7 +95,9 @@
                                                   //37
                                                   "MADPIG INIT FULL BANNER",
                                                   //38
-                                                  "MADPIG SHOW FULL BANNER"
+                                                  "MADPIG SHOW FULL BANNER",
+                                                  //39
+                                                  "AMOUNT MULTIPLIER"
 	};
 
 	/// <summary>
@@ -104,6 +106,22 @@
 	/// </summary>
 	private int itemCount;
 
+	/// <summary>
+	/// Index of the option that cycles the grant multiplier; it must match the position of
+	/// "AMOUNT MULTIPLIER" in OPTION.
+	/// </summary>
+	private const int MULTIPLIER_OPTION = 39;
+
+	/// <summary>
+	/// Multipliers the option steps through in order, wrapping from the last back to the first.
+	/// </summary>
+	private static int[] MULTIPLIERS = new int[]{ 1, 10, 100 };
+
+	/// <summary>
+	/// Position in MULTIPLIERS; starts at 0 (x1) whenever the panel is created and is not saved.
+	/// </summary>
+	private int multiplierIndex;
+
 	
 	public override int NumberOfCells()
 	{
@@ -114,7 +132,13 @@
 	{
 		// OPTION[index] is read directly, so index has to stay below itemCount, which equals
 		// OPTION.Length.
-		cells[index].UpdateData( index, OPTION[index], OnOptionHandler);
+		string label = OPTION[index];
+		if (index == MULTIPLIER_OPTION)
+		{
+			// The multiplier cell shows its current value, e.g. "AMOUNT MULTIPLIER x10".
+			label = label + " x" + Multiplier;
+		}
+		cells[index].UpdateData( index, label, OnOptionHandler);
 	}
 
 	protected override void Awake()
@@ -177,7 +201,8 @@
             AppData.DatePoint = AppData.DatePoint + AppData.DatePoint;
             break;
 	    case 9:
-            AppData.Ticket = AppData.Ticket + 10;
+            // Grants 10 times the current multiplier, e.g. 100 tickets at x10.
+            AppData.Ticket = AppData.Ticket + 10 * Multiplier;
 	        break;
 	    case 10:
             // Resets each button collected in Awake, and does nothing if none were found under
@@ -192,13 +217,15 @@
             AppData.Level += 1;
 	        break;
 	    case 12:
-            AppData.Gem = AppData.Gem + 10;
+            // Grants 10 times the current multiplier, e.g. 1000 diamonds at x100.
+            AppData.Gem = AppData.Gem + 10 * Multiplier;
 	        break;
 	    case 13:
 	        GamePanel.Instance.OnBtnNote();
 	        break;
 	    case 14:
-            AppData.Coin = AppData.Coin + 10;
+            // Grants 10 times the current multiplier, e.g. 100 coins at x10.
+            AppData.Coin = AppData.Coin + 10 * Multiplier;
             break;
 	    case 15:
 	        RebirthPopup.Instance.Show();
@@ -282,6 +309,12 @@
             break;
         case 38:
             break;
+        case MULTIPLIER_OPTION:
+            // Steps x1 -> x10 -> x100 -> x1 and refreshes this cell so its label shows the new
+            // value. Only options 9, 12 and 14 use the multiplier.
+            CycleMultiplier();
+            UpdateCell(index);
+            break;
 	    }
 	}
 
@@ -293,4 +326,20 @@
         PlayerPrefs.DeleteAll();
         Application.Quit();
     }
+
+    /// <summary>
+    /// The factor applied to the tickets, diamonds and coins granted by options 9, 12 and 14.
+    /// </summary>
+    private int Multiplier
+    {
+        get { return MULTIPLIERS[multiplierIndex]; }
+    }
+
+    /// <summary>
+    /// Moves to the next entry in MULTIPLIERS, wrapping from the last back to the first.
+    /// </summary>
+    private void CycleMultiplier()
+    {
+        multiplierIndex = (multiplierIndex + 1) % MULTIPLIERS.Length;
+    }
 }
